In the freight-shipment settings dialog, Abbrechen, Escape and the title-bar close button all throw away whatever has been typed, without any question. One stray Escape while writing a longer note loses the text. The user should be asked before typed input is discarded and be able to return to the dialog with it intact. Untouched dialogs, OK and a Windows shutdown should proceed without a question.

The dialog assigns `cancel` to `CancelButton`, so Escape does the same as clicking Abbrechen. The class summary states the result plainly: OK keeps the edited texts, Cancel discards them. Nothing around the constructor's end reacts to closing, so cancelling is immediate however much was typed. Escape is easy to hit by habit, for example to dismiss an input-method popup, and here it costs the whole text.

The question belongs in an `OnFormClosing` override rather than in a click handler on `cancel`. A click handler would cover Abbrechen and Escape but miss the title-bar close button, which also ends a modal form with `DialogResult.Cancel`. Every route passes through the closing event, and setting `e.Cancel` there makes Windows Forms reset the pending result and keep the dialog open. A caller waiting in `ShowDialog` therefore still receives only OK or Cancel. The calling service returns `form.Values` together with `true`, and it needs no adjustment.

To know whether there is anything to lose, I use the `Modified` property of the three text boxes. Windows Forms sets it when the user changes the content and leaves it false when `Text` is assigned from code, so copying in the initial values does not count as typing. The alternative is to remember the three initial strings and compare them. That would also recognise text typed and then restored by hand, but it needs extra state in the form. With `Modified`, such a user gets one unnecessary question, which is harmless.

Suppose the dialog opens with the note "Hebebühne", the user appends " nötig" and presses Escape. Today the form closes with Cancel and the addition is gone. With the override, `_note.Modified` is true and the question appears. Nein leaves the dialog open with "Hebebühne nötig" still in the box, while Ja closes it with Cancel as before. If the user opens the same dialog and presses Escape without typing, `HasEdits` is false and it closes at once, as it does now. Nein is the default button, so a hasty Enter does not destroy the text either.

The close reason needs care. A button's `DialogResult` closes a modal form with `CloseReason.None`, and the title bar gives `CloseReason.UserClosing`, so only these two lead to the question. A Windows shutdown or an application exit must not hang on a message box. The override also returns early if `e.Cancel` is already set, because another handler has then kept the dialog open. The header comment and the class summary both describe cancelling as unconditional, so both need a word about the question. A test should pin down that typed input plus Abbrechen asks, that declining preserves the text, and that OK never asks. Because the message box blocks, that is probably best checked by hand or through UI automation.

@@ -2,7 +2,7 @@
  * Builds a fixed-size modal dialog in code: three labelled text boxes in a two-column table, with
  * OK and Abbrechen buttons below them. The constructor copies the initial values into the boxes.
  * The buttons' DialogResult values close the dialog with OK or Cancel, and the caller reads Values
- * once ShowDialog returns.
+ * once ShowDialog returns. Cancelling after something was typed asks for confirmation first.
  */
 using System.Windows.Forms;
 using CYLATRO.Wawi.Delivery.Core.Contracts.FreightShipment;
@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Dialog to edit the freight-shipment settings (note, product, additional services) of a
-/// shipping method; OK keeps the edited texts, Cancel discards them.
+/// shipping method; OK keeps the edited texts, Cancel discards them, after a confirmation if the
+/// user has typed anything.
 /// </summary>
 public class FreightShipmentConfigForm : Form
 {
@@ -71,6 +72,37 @@
     }
 
     /// <summary>
+    /// True once the user has typed in one of the boxes; texts assigned from code do not count.
+    /// </summary>
+    private bool HasEdits => this._note.Modified || this._product.Modified || this._additionalServices.Modified;
+
+    /// <summary>
+    /// Asks before cancelling throws away typed input; declining keeps the dialog open with the
+    /// texts as they stand.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+
+        if (e.Cancel || this.DialogResult != DialogResult.Cancel || !this.HasEdits)
+            return;
+
+        // The buttons close with reason None, the title bar with UserClosing. Any other reason,
+        // such as a Windows shutdown, must not be held up by a question.
+        if (e.CloseReason is not (CloseReason.None or CloseReason.UserClosing))
+            return;
+
+        var answer = MessageBox.Show(
+            this,
+            "Sollen die Eingaben verworfen werden?",
+            this.Text,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2);
+        e.Cancel = answer != DialogResult.Yes;
+    }
+
+    /// <summary>
     /// The settings as they stand in the dialog.
     /// </summary>
     public FreightShipmentConfig Values => new FreightShipmentConfig
